Speed and accuracy lines are written only when a value differs from the last motion this translator handled, and that memory runs across routine boundaries. A subroutine whose first move matches the previous routine's settings gets no speed or accuracy line. When it is reached by CALL from elsewhere, it then runs with whatever settings the caller left. Each routine should state its own settings at its first motion.

The joint, linear and path translations share the previousSpeed and previousAccuracy fields. Both start as "init", which never equals a formatted number, so the first motion the instance ever translates writes both lines. After that, a line is written only when the formatted value changes. Nothing clears the fields again. The memory therefore spans every routine produced by the same translator instance, not just the routine being written.

That is a problem in a program with subroutines. Say routine A ends with a motion at speed 0.5 and accuracy 10, and routine B begins with a motion at those same values. When B's first motion is compared, previousSpeed already holds "0.5" and previousAccuracy holds "10". So B gets only its move line, with no speed or accuracy line in front of it. At run time B is entered through CALL, probably from main or another routine with different settings, and its first move runs with whatever speed and accuracy the caller last set. What the controller does then depends on translation order rather than on B's own statements.

The fix is to forget the remembered values whenever a routine starts. GetMainRoutineHeader and GetRoutineHeader are the natural points, since each opens a PROC. I will add a small private helper that sets both fields back to "init" and call it at the top of both header methods. That keeps one definition of the "nothing written yet" state instead of scattering the literal. I considered dropping deduplication entirely and always writing both lines. That would repeat identical lines before every move and throw away the existing intent. Resetting in GetProgramHeader alone would not help, because routines within one program would still share the memory. The reset goes only into the routine headers. The footers and block methods stay untouched, because an IF or WHILE body runs inside its routine and the running settings stay valid there.

This relies on the caller requesting each routine header before translating that routine's statements. That is probably the order the post-processor uses, but it still has to be checked. If headers were assembled after all statements had been translated, the reset would have no effect. The header methods keep returning exactly the same text. GetRoutineHeader's "\n" line ending stays as it is. The class comment and the field comment both say the comparison is against the last motion of the instance. Both need rewording so they describe the per-routine behaviour.

With the change, routine B in the example starts with previousSpeed and previousAccuracy at "init". Its first motion therefore writes both a speed and an accuracy line before the move, and later motions in B with the same values still write none. A test should translate two routines whose first motions carry identical settings and check that both routines contain speed and accuracy lines. It should also check that a second identical motion inside one routine still produces only its move line.

@@ -2,8 +2,10 @@
  * Translates each kind of program statement into text for a Kawasaki-style controller, returning a
  * program line and, for motions and frames, a separate declaration line. Joint, linear and path
  * translations share the previousSpeed and previousAccuracy fields. A speed or accuracy line is
- * therefore emitted only when the value differs from the last motion translated by the same
- * instance, which makes translation order matter. Header, footer and block methods supply the
+ * therefore emitted only when the value differs from the last motion translated in the same
+ * routine; every routine header clears both fields, so each routine states its own settings at
+ * its first motion, while within a routine translation order still matters. Header, footer and
+ * block methods supply the
  * surrounding program structure, and most lines end with the carriage return and line feed from
  * GetNewLineSymbol.
  */
@@ -31,14 +33,25 @@
         }
 
         /// <summary>
-        /// These hold the last speed and accuracy written, as invariant-culture strings. "init"
-        /// never equals a formatted number, so the first motion an instance translates emits both
-        /// lines. Joint motions store their unscaled joint speed here, while linear and path
-        /// motions store their maximum speed in the same field. Comparisons are therefore made on
-        /// the formatted text regardless of statement kind.
+        /// These hold the last speed and accuracy written in the current routine, as
+        /// invariant-culture strings. "init" never equals a formatted number, so the first motion
+        /// of each routine emits both lines. Joint motions store their unscaled joint speed here,
+        /// while linear and path motions store their maximum speed in the same field. Comparisons
+        /// are therefore made on the formatted text regardless of statement kind.
         /// </summary>
         private string previousSpeed = "init";
         private string previousAccuracy = "init";
+
+        /// <summary>
+        /// Forgets the last speed and accuracy written, so the next motion emits both lines again.
+        /// Called at the start of every routine, because a routine can be entered by CALL from any
+        /// point of the program and must not rely on settings written in another routine.
+        /// </summary>
+        private void ResetMotionSettings()
+        {
+            previousSpeed = "init";
+            previousAccuracy = "init";
+        }
 
         /// <summary>
         /// Returns turn indices for joints 1, 4 and 6, followed by the frame's configuration value,
@@ -603,10 +616,12 @@
         }
 
         /// <summary>
-        /// The main routine is always named main, whatever the program name.
+        /// The main routine is always named main, whatever the program name. Like every routine
+        /// header, it clears the remembered speed and accuracy.
         /// </summary>
         public override string GetMainRoutineHeader()
         {
+            ResetMotionSettings();
             return $"PROC main()" + GetNewLineSymbol();
         }
         
@@ -617,6 +632,7 @@
 
         public override string GetRoutineHeader(string routineName)
         {
+            ResetMotionSettings();
             return $"PROC {routineName}()\n";
         }
 
